GetFillBrush can hand back a brush that no longer matches the state. Fully transparent painting for /Multiply while blending is disabled is applied only when the brush is built, and only a change of fill colour or fill alpha causes a rebuild. If the blend mode or the blending setting changes after the first fill, later fills keep the old opacity, while strokes from the same state follow the change. Fills should always reflect the current blend mode and blending setting, just as strokes do, without rebuilding the brush when nothing it depends on has changed.

GetFillBrush keeps one SolidBrush and reuses it between calls. When it builds that brush it starts from fillAlpha, forces the value to 0 if blendingEnabled is false and blendMode is /Multiply, and converts the fill colour with the result. The colour inside the cached brush therefore depends on four things: the fill colour, the fill alpha, the blend mode and the blending switch.

The decision to rebuild looks at two of them only. The condition is fillColorChanged or fillAlphaChanged, and the header comment says that those flags are recorded by the fill colour and fill alpha setters. Nothing in that condition reacts to the blend mode or to blendingEnabled, so a brush built under one blending situation survives into another. That is the whole cause.

GetStrokePen does not have this problem. It applies the same rule to strokeAlpha, but it creates a new Pen on each call and so always sees the current values. The result is that one state can stroke and fill with contradictory opacity. A path that is both filled and stroked after a blend mode change shows an opaque interior with an invisible outline, or the reverse.

Take a new state, where fillAlpha is 1.0, and suppose its blend mode is not /Multiply. The first GetFillBrush builds a brush at alpha 1 and clears both flags. Now the blend mode becomes /Multiply with blending still off. Under the present lines the next call finds both flags false and returns the same opaque brush, although a brush built at that moment would get alpha 0. With the new lines the call works out 0, sees that the cached brush carries 1, and rebuilds it at 0.

The opposite direction is just as wrong. Suppose a state is in /Multiply with blending off and a fill alpha of 0.5, so its first brush is built at 0. Then blending is switched on. Today the brush stays at 0 and the fills remain invisible until the colour or the alpha happens to change. With the new lines the wanted alpha becomes 0.5, which differs from 0, and the brush is rebuilt. This order is easy to fall into on a copied state, because blendingEnabled is not carried over and a copy starts with false.

The obvious small remedy is to raise fillAlphaChanged from the blend mode and blending setters too. I prefer not to. It repeats the arrangement that failed here, where every setter that affects the brush has to remember to say so. It is also too eager: moving between two modes that are both not /Multiply would dispose and rebuild a brush whose colour is identical.

Dropping the cache and building a brush on every call, as the pen does, would also be correct, but it changes ownership. The pen belongs to the caller, whereas the fill brush is disposed by the state. Callers that rightly leave the brush alone would start leaking GDI+ handles, or would all have to change. The cache has to stay.

So I record what the brush was made with. A new field, fillBrushAlpha, holds the alpha used for the cached brush after the blend rule has been applied. GetFillBrush computes the alpha it needs now and rebuilds if that differs from the recorded one or if fillColorChanged is set. The fill alpha, the blend mode and the blending switch all flow into that single number, so no setter has to announce anything and fillAlphaChanged loses its purpose. SetFillAlpha becomes a plain store.

I keep fillColorChanged rather than comparing finished colours. Comparing colours would mean running the conversion in pdfrender4net_symbol01 on every GetFillBrush call, and I do not know how cheap that is for every kind of colour. Comparing two doubles costs next to nothing, and the colour flag already does its job.

The /Multiply rule is written out twice today, once for the pen and once for the brush. Since GetFillBrush now needs the value before it decides whether to rebuild, I move the rule into a private GetPaintAlpha and let both methods call it. For the pen the outcome is the same number as before: strokeAlpha 0.7 still gives 0 under /Multiply with blending off and 0.7 in every other case. Sharing it also keeps the two from drifting apart later.

The first call needs care because fillBrushAlpha starts at 0 like any double field. A new state in the suppressed /Multiply case also wants 0, so the comparison alone would find no difference and return null. fillColorChanged covers this: both constructors set it to true, and it is cleared only after a brush has been built. The same holds for a copy, whose first call always builds its own brush. The constructor comments that speak of both flags have to name the one that remains.

There is one more trap in the order of the rebuild. Today the old brush is disposed before the colour is converted. With a recorded alpha, a conversion that throws after the disposal would leave a dead brush together with its old alpha, and returning to that alpha would then match and hand out the dead brush. I therefore convert the colour and create the new brush first, and only then dispose the old one and record the alpha.

Callers can notice two differences beyond the corrected opacity. A brush fetched earlier may now be disposed by a later GetFillBrush call that follows a blending change, not just a colour or alpha change, and the method comment should say so. In the other direction some rebuilds vanish: changing the alpha from 1 to 0.5 and back before the next call leaves the brush as it is, and so does any alpha change while /Multiply is suppressed, since the wanted value is 0 throughout. The branch that returns null while a fill pattern name is set stays as it is.

A test should fetch a brush, switch the blend mode to /Multiply with blending off and check that the next SolidBrush has alpha 0, then turn blending on and check that the fill alpha is back. It should also cover a new state that is put into suppressed /Multiply before its first call and expect a transparent brush, not null. Finally it should assert that two calls with no relevant change return the same instance, and that GetStrokePen and GetFillBrush agree on alpha after each switch when the stroke and fill settings are equal.

@@ -3,8 +3,9 @@
  * matrix settings with plain getters and setters. The default constructor sets starting values.
  * The copy constructor builds a new state from an existing one, duplicating matrices and arrays
  * while sharing colour spaces, font and transfer function objects. GetStrokePen and GetFillBrush
- * turn the current values into GDI+ objects. The fill brush is cached and rebuilt only after the
- * fill colour or fill alpha setters record a change, and Dispose releases it.
+ * turn the current values into GDI+ objects. The fill brush is cached and rebuilt only when the
+ * fill colour changes or when the alpha it has to carry changes, whether through the fill alpha,
+ * the blend mode or the blending switch. Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,16 +215,12 @@
         }
 
         /// <summary>
-        /// Compared by exact double equality; only a different value marks the brush stale.
+        /// No change flag is needed because GetFillBrush compares the alpha it needs with the alpha
+        /// its cached brush was built with.
         /// </summary>
         internal void SetFillAlpha(double value) {
-            if (fillAlpha != value) {
-                fillAlpha = value;
-                fillAlphaChanged = true;
-            }
-        }
-
-        private bool fillAlphaChanged;
+            fillAlpha = value;
+        }
 
         /// <summary>
         /// Handed to the pen as its GDI+ MiterLimit.
@@ -422,8 +419,15 @@
         private System.Drawing.Brush fillBrush;
 
         /// <summary>
+        /// Alpha the cached brush was built with, as returned by GetPaintAlpha, so it already
+        /// reflects the blend mode and the blending switch of that moment. It has no meaning until
+        /// the first brush is built; fillColorChanged forces that first build.
+        /// </summary>
+        private double fillBrushAlpha;
+
+        /// <summary>
         /// Both colours start as pdfrender4net_symbol002 objects with three zeros, while the colour
-        /// spaces are /DeviceGray with one zero component. Both change flags start true so the
+        /// spaces are /DeviceGray with one zero component. fillColorChanged starts true so the
         /// first GetFillBrush call builds a brush.
         /// </summary>
         internal PdfGraphicsState() {
@@ -436,7 +440,6 @@
             this.fillColorChanged = true;
             this.strokeAlpha = 1.0;
             this.fillAlpha = 1.0;
-            this.fillAlphaChanged = true;
             this.lineWidth = 1;
             this.lineCap = LineCap.Flat;
             this.lineJoin = LineJoin.Miter;
@@ -470,7 +473,7 @@
         /// returned by pdfrender4net_symbol02 on the source's colours. Colour spaces, font and
         /// transfer function objects are shared. The cached brush, blendingEnabled, nestingLevel
         /// and savedGraphicsState are not copied, so the copy starts with no brush, false, 0 and
-        /// null. Both change flags are set, so its first GetFillBrush builds a fresh brush. The
+        /// null. fillColorChanged is set, so its first GetFillBrush builds a fresh brush. The
         /// source must have non-null colours, component arrays, matrices and transfer list.
         /// </summary>
         internal PdfGraphicsState(PdfGraphicsState source) {
@@ -485,7 +488,6 @@
             fillColorChanged = true;
             strokeAlpha = source.GetStrokeAlpha();
             fillAlpha = source.GetFillAlpha();
-            fillAlphaChanged = true;
             miterLimit = source.GetMiterLimit();
             lineWidth = source.GetLineWidth();
             lineCap = source.GetLineCap();
@@ -528,10 +530,7 @@
         /// </summary>
         internal System.Drawing.Pen GetStrokePen() {
 
-            double alpha = strokeAlpha;
-            if (blendingEnabled == false && blendMode == "/Multiply") {
-                alpha = 0;
-            }
+            double alpha = GetPaintAlpha(strokeAlpha);
             System.Drawing.Color color = strokeColor.pdfrender4net_symbol01(alpha);
             // Pen width is lineWidth plus lineWidthAdjustment. The dash values below are divided
             // by this width because GDI+ measures dash lengths and dash offset in multiples of the
@@ -571,24 +570,38 @@
         }
 
         /// <summary>
+        /// Alpha to paint with under the current blend settings: 0 when the blend mode is /Multiply
+        /// and blending is not enabled, otherwise the given alpha unchanged. Strokes and fills both
+        /// use it, so they always follow the same rule.
+        /// </summary>
+        private double GetPaintAlpha(double alpha) {
+            if (blendingEnabled == false && blendMode == "/Multiply") {
+                return 0;
+            }
+            return alpha;
+        }
+
+        /// <summary>
         /// Returns null while a fill pattern name is set. Otherwise it returns the cached brush,
-        /// rebuilt only after SetFillColor or SetFillAlpha recorded a change. The old brush is
-        /// disposed first, so a brush obtained earlier must not be used after such a change.
+        /// rebuilt only after SetFillColor recorded a change or when the alpha from GetPaintAlpha
+        /// differs from the one the brush was built with. That alpha depends on the fill alpha, the
+        /// blend mode and the blending switch. A rebuild disposes the old brush, so a brush
+        /// obtained earlier must not be used after a later call that follows such a change.
         /// </summary>
         internal System.Drawing.Brush GetFillBrush() {
             if (fillPatternName == "") {
-                if (fillColorChanged || fillAlphaChanged) {
+                double alpha = GetPaintAlpha(fillAlpha);
+                if (fillColorChanged || alpha != fillBrushAlpha) {
+                    // The new brush is made before the old one is disposed. If making it fails, the
+                    // cached brush is still usable and still matches fillBrushAlpha.
+                    System.Drawing.Color color = fillColor.pdfrender4net_symbol01(alpha);
+                    System.Drawing.Brush newBrush = new System.Drawing.SolidBrush(color);
                     if (fillBrush != null) {
                         fillBrush.Dispose();
                     }
-                    double alpha = fillAlpha;
-                    if (blendingEnabled == false && blendMode == "/Multiply") {
-                        alpha = 0;
-                    }
-                    System.Drawing.Color color = fillColor.pdfrender4net_symbol01(alpha);
-                    fillBrush = new System.Drawing.SolidBrush(color);
+                    fillBrush = newBrush;
+                    fillBrushAlpha = alpha;
                     fillColorChanged = false;
-                    fillAlphaChanged = false;
                 }
                 return fillBrush;
             }
